The in-memory storage has no bound on its size. It backs temporary project archives and error-report zips, so anything written into it simply grows in memory until the process runs short. A caller that knows a sensible upper limit has no way to say so. There is also no way to ask how much the storage currently holds.

The storage should accept an optional capacity in bytes when it is constructed. Writes that would push the stored files past that total should fail with an IOException. Deleting, replacing and clearing files should free their bytes again. Creating the storage without a capacity must keep working exactly as today.

Today every file is a byte array in `files`, and nothing tracks how many bytes those arrays hold together. `FileContentStream` is a plain `MemoryStream` that grows without limit while it is written. On dispose it copies its content with `ToArray` into the dictionary under its key. The storage is used for temporary archives and error-report projects, and its callers probably feed it data they do not fully control. A runaway write therefore surfaces as memory pressure somewhere else instead of as a clear failure at the point of writing.

I want a capacity fixed at construction and a running count of stored bytes. Every path that adds, replaces or removes content has to keep that count right. The parameterless constructor stays and chains to the new one with `long.MaxValue`, so `new MemoryStorage()` in the archive and error-report code behaves as before. A negative capacity is meaningless, so the new constructor rejects it with an `ArgumentOutOfRangeException`. A capacity of zero is allowed: it accepts empty files only.

The count lives in a `usedBytes` field guarded by the same `files` lock that guards every other access. A small `RemoveFile` helper, called with the lock held, looks the key up, removes it and subtracts its `LongLength`. `Delete` uses that helper both for the exact key and for each key under the prefix when recursive, in place of its direct `Remove` calls. The removal order and the prefix rule stay as they are. `Dispose` of the storage clears the dictionary and resets the count to zero.

The check itself goes in `CheckCapacity(key, length)`, also called under the lock. The file that will be replaced must not count twice, so the check subtracts the length already stored under that key. It then fails when `length > capacity - (usedBytes - replaced)`. Writing it this way instead of adding `usedBytes + length` avoids overflow with the unlimited default of `long.MaxValue`. The message names the key, the requested length and the capacity. Its quoting and trailing exclamation mark match the existing `FileNotFoundException` text.

Where to enforce the limit is the real choice. Checking only when the stream is disposed would be simple, but it defeats the point: the whole oversized buffer would already sit in memory. So `FileContentStream` overrides `Write(byte[], int, int)`, `WriteByte` and `SetLength`. Before delegating to the base stream, each computes the length the stream would reach, `Position + count`, `Position + 1` or the new length. Only when that exceeds the current `Length` does it take the lock and call `CheckCapacity`. Overwriting inside the existing buffer never grows anything, so it skips the lock.

The write-time check runs against the stored state, not against other open streams. Two streams written at the same time can each pass on their own and still overflow together. Some newer stream overloads, such as span-based writes, may also not route through the overridden methods. So the final store repeats the check. `Store(key, content)` takes the lock, runs `CheckCapacity`, removes the old entry through `RemoveFile`, puts the new array in and adds its length. That makes the store step the actual guarantee, while the write-time check makes the failure early in the common case.

Throwing from dispose needs care. The existing `Dispose(bool)` relies on `CanRead` turning false after `base.Dispose`, so a second dispose does not store again. I wrap the store in `try` and call `base.Dispose(disposing)` in `finally`. If the store fails, the stream is still closed and the content is dropped, and a later dispose neither retries nor throws again. The comment there changes to say so.

Take a capacity of 100 bytes with a file "a" of 60 bytes stored. A stream from `Create` for "b" then writes 50 bytes at position 0. Today that simply succeeds and the storage ends up holding 110 bytes. With the change, `CheckCapacity("b", 50)` sees nothing to replace and 60 bytes in use, and 50 is greater than 100 − 60 = 40, so the `Write` call throws an `IOException` and "b" never appears. Now a stream for "a" writes 90 bytes and is disposed. The 60 bytes of the old "a" are subtracted first, 90 is not greater than 100 − 0, and `UsedBytes` afterwards reads 90.

For reporting, I expose the limit as `Capacity` and the current total as `UsedBytes`. The getter takes the lock so it is consistent with concurrent stores. Its doc says that open streams from `Create` do not count until disposed, since that is exactly what the count tracks.

Comments that the change makes false get mended. The header comment and the class summary mention the optional capacity. The comment in `Create` says writes beyond the capacity fail with an IOException. `GetEntries`, `Exists` and `OpenRead` do not change: reading never changes the total.

A test should pin down several things. An unlimited storage still accepts large files. A write past the capacity throws on `Write` and leaves no entry. Replacing a file counts only the difference. Non-recursive and recursive `Delete`, and `Dispose`, bring `UsedBytes` down by exactly the removed lengths. Two streams that each fit alone but not together fail at the second dispose and leave the first file intact. A negative capacity throws `ArgumentOutOfRangeException` from the constructor.

One more edge case: `SetLength` to a smaller value, or a `Write` with count zero at or before the end, never reaches the lock, because the target length does not exceed `Length`. Position past the end followed by a one-byte write is counted at the full `Position + 1`. That matches the length `MemoryStream` reaches and what `ToArray` will later store.

@@ -2,7 +2,8 @@
  * Keeps files as byte arrays in a dictionary keyed by their relative path. Directories are not
  * stored: a directory exists while some key starts with its path plus "/". Every access locks the
  * dictionary, so several threads can use the storage. Written content is stored only when the
- * stream returned by Create is disposed.
+ * stream returned by Create is disposed. An optional capacity bounds the bytes of all stored files
+ * together; writes and stores that would go past it fail with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,53 @@
 {
     /// <summary>
     /// A storage in memory, e.g. for zipping a project without a disk file. Directories exist through the files
-    /// below them, so <see cref="GetEntries"/> lists files only.
+    /// below them, so <see cref="GetEntries"/> lists files only. An optional capacity limits the total number of
+    /// bytes held by all files together.
     /// </summary>
     public sealed class MemoryStorage : IPlatformStorage, IDisposable
     {
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        private readonly long capacity;
+        private long usedBytes;
+
+        /// <summary>
+        /// Creates a storage without a limit on its size.
+        /// </summary>
+        public MemoryStorage()
+            : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that holds at most <paramref name="capacity"/> bytes in all files together.
+        /// </summary>
+        public MemoryStorage(long capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must not be negative!");
+            }
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// The most bytes that all files together may hold.
+        /// </summary>
+        public long Capacity => this.capacity;
+
+        /// <summary>
+        /// The bytes the stored files hold now. Streams from <see cref="Create"/> count only once disposed.
+        /// </summary>
+        public long UsedBytes
+        {
+            get
+            {
+                lock (this.files)
+                {
+                    return this.usedBytes;
+                }
+            }
+        }
 
         public IStoragePath RootDirectory { get; } = new StoragePath(string.Empty);
 
@@ -46,12 +89,12 @@
             var prefix = ToPrefix(path);
             lock (this.files)
             {
-                this.files.Remove(StoragePath.Of(path));
+                this.RemoveFile(StoragePath.Of(path));
                 if (recursive)
                 {
                     foreach (var key in this.files.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
                     {
-                        this.files.Remove(key);
+                        this.RemoveFile(key);
                     }
                 }
             }
@@ -84,7 +127,7 @@
         public Stream Create(IStoragePath path)
         {
             // Nothing is stored until this stream is disposed. Then it replaces any earlier file
-            // under the same key.
+            // under the same key. Writes that would go past the capacity fail with an IOException.
             return new FileContentStream(this, StoragePath.Of(path));
         }
 
@@ -93,6 +136,7 @@
             lock (this.files)
             {
                 this.files.Clear();
+                this.usedBytes = 0;
             }
         }
 
@@ -105,6 +149,43 @@
         }
 
         /// <summary>
+        /// Throws if storing <paramref name="length"/> bytes under <paramref name="key"/> would exceed the
+        /// capacity. The file already stored under that key is not counted, as it would be replaced.
+        /// The caller holds the lock.
+        /// </summary>
+        private void CheckCapacity(string key, long length)
+        {
+            var replaced = this.files.TryGetValue(key, out var existing) ? existing.LongLength : 0;
+            if (length > this.capacity - (this.usedBytes - replaced))
+            {
+                throw new IOException($"Storing {length} bytes in \"{key}\" exceeds the capacity of {this.capacity} bytes!");
+            }
+        }
+
+        /// <summary>
+        /// Removes the file under the key, if any, and frees its bytes. The caller holds the lock.
+        /// </summary>
+        private void RemoveFile(string key)
+        {
+            if (this.files.TryGetValue(key, out var content))
+            {
+                this.files.Remove(key);
+                this.usedBytes -= content.LongLength;
+            }
+        }
+
+        private void Store(string key, byte[] content)
+        {
+            lock (this.files)
+            {
+                this.CheckCapacity(key, content.LongLength);
+                this.RemoveFile(key);
+                this.files[key] = content;
+                this.usedBytes += content.LongLength;
+            }
+        }
+
+        /// <summary>
         /// Stores what was written once it is disposed.
         /// </summary>
         private sealed class FileContentStream : MemoryStream
@@ -118,18 +199,52 @@
                 this.key = key;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                // CanRead turns false once the stream is closed, so a second Dispose does not
-                // store the content again.
-                if (disposing && this.CanRead)
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.Reserve(this.Position + count);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                this.Reserve(this.Position + 1);
+                base.WriteByte(value);
+            }
+
+            public override void SetLength(long value)
+            {
+                this.Reserve(value);
+                base.SetLength(value);
+            }
+
+            private void Reserve(long length)
+            {
+                // Only growth is checked; overwriting within the current length needs no room.
+                if (length > this.Length)
                 {
                     lock (this.storage.files)
                     {
-                        this.storage.files[this.key] = this.ToArray();
+                        this.storage.CheckCapacity(this.key, length);
                     }
                 }
-                base.Dispose(disposing);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // CanRead turns false once the stream is closed, so a second Dispose does not
+                // store the content again. If storing exceeds the capacity, the stream is closed
+                // anyway and its content is dropped.
+                try
+                {
+                    if (disposing && this.CanRead)
+                    {
+                        this.storage.Store(this.key, this.ToArray());
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
     }
